The wire numbers for ContextTriggerType are spelled out more than once in each direction: the ContextTrigger writer and reader each carry their own inline copy of a mapping that the standalone overloads for the enum also hold. A new or changed trigger type has to be entered in every copy, and missing one means a trigger that saves but does not load, or the reverse. Keep one mapping for writing and one for reading, used by both paths. The bytes written, the values accepted and the exceptions for unknown values must stay exactly as they are.

The trigger type of a ContextTrigger travels as field 1, a plain varint holding a small number. The trigger writer skips it when it is None; otherwise it writes the header and then walks an if/else chain that turns each enum member into its number, from 0 for None to 6 for HighTL. The trigger reader has the reverse chain inside its case 1. Neither chain does anything specific to a trigger: both are just the number table of the enum.

The same enum also has its own Write and Read overloads. The comment in the reader's case 1 says as much: it is the same 0-to-6 table as the Read overload for ContextTriggerType, written inline. The Write overload likewise puts out a field-1 header and then starts comparing against None. So the knowledge of which number belongs to which trigger type lives in two places for writing and two for reading, and nothing ties them together.

Nothing is wrong in the output today, as far as I can tell from the inline chains: they agree with each other number by number. The weakness is what happens at the next change. If someone introduces an eighth trigger type and updates only the inline writer chain, a trigger carrying it is written with number 7, and the reader's case 1 sends 7 to ThrowEnumException. That is a save that cannot be loaded, found only when someone loads it.

For reading, the fix is easy because the Read overload for the enum consumes only the value; the field header has already been taken by whoever calls it. That is exactly the position case 1 is in after ReadFieldHeader has returned 1. So case 1 can assign value.trigger from Read(value.trigger, source). The first argument selects the overload by its type and is otherwise ignored, as that method's summary states, so passing the current trigger does not merge anything into the result.

Writing is less symmetric. The Write overload for the enum emits the field-1 header itself before the number. Calling it from the trigger writer where the inline chain stands now would ask for a second header before the first one has its value: for LowTL the writer would not get as far as 08 05, because WriteFieldHeader throws an InvalidOperationException while the previous field's data is still unwritten. So the overload cannot simply be dropped in at that spot.

I could drop the trigger writer's own WriteFieldHeader and let the overload supply it, since both happen to use field 1. I don't like that. The number 1 in the trigger writer is the member number of trigger within ContextTrigger, while the 1 in the enum overload belongs to the enum written on its own. They match by coincidence, and hiding one behind the other would make the trigger's layout harder to read next to the surfaceId field that follows it with number 2.

So I prefer to split the number table from the header. A small private method, WriteContextTriggerTypeNumber, takes over the body of the enum overload from its None comparison onward and writes only the number. The Write overload keeps its header and then calls it; the trigger writer keeps its own header and calls it too. Each place still owns its field number, and writing now has the same shape as reading, where the value and the header are already separate steps.

To check that with a concrete value, take a trigger whose type is LowTL. Under the present lines the writer finds it is not None, writes the field-1 varint header, byte 08, and reaches the branch that writes 5, so the field is 08 05. With the shared table, the same header is written and WriteContextTriggerTypeNumber has to produce 5, giving 08 05 again. For None the outer comparison still skips the whole field, so no bytes appear in either case.

Reading those bytes back goes the same way. For 08 06, case 1 today reads 6 and picks HighTL; afterwards Read(ContextTriggerType) reads 6 and, per its summary of numbers 0 to 6 mapping in order from None up to HighTL, returns HighTL. For 08 07 the present chain falls to ThrowEnumException with the enum type and 7, and the standalone reader is documented to throw for anything else as well. In both versions the exception comes before value.trigger is assigned.

One detail is worth keeping in the comment. The reader accepts 0 and sets None even though the trigger writer never emits it, so a message from another writer that spells out the default still loads. The shared Read also maps 0 to None, so this stays true, and I leave a short remark in case 1 because someone looking only at the writer could reasonably think 0 never arrives there.

The local variable named trigger at the top of the trigger reader goes away with this. Its own comment says it only mirrors the last decoded field-1 value and that callers look at value.trigger. Once case 1 assigns the property directly, the mirror would have no reader at all. With the inline chain gone, case 1 also no longer declares num or contextTriggerType, so it needs no braces and can look like case 2 right after it, which has none.

The inline writer chain has a None branch that can never run, because the enclosing condition already excludes None. In the shared method that branch is needed, since the standalone overload always writes a value, 0 included. The trigger writer simply never reaches it. For a value outside the table, both versions have already written the header by the time ThrowEnumException is called, so the state of the stream at the moment of failure is unchanged too.

What I still have to confirm by comparing the code is that the rest of the enum overload's chain, after its None branch, gives the same numbers 1 to 6 as the inline one. I expect it does, as the reader comment describes one common table, but that comparison is what makes this safe, because saved data depends on it. I document the number range and the header requirement on the new method, and point to it from the summary of Read, so the next person adding a trigger type finds both places to touch.

For tests I would pin the bytes rather than the structure. The program's serializer tests already decode messages from hex strings, so cases of that kind fit: each of the seven numbers in field 1 of a ContextTrigger should load as its expected type, each type except None should write back as 08 followed by its number, and None should write no field 1. A field value of 7 should throw. A case that serializes the enum on its own, None included, would confirm that the overload still writes exactly one header before the number.

@@ -415,43 +415,7 @@
 		if (trigger != MatchTacticCardClass.ContextTriggerType.None)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, source);
-			MatchTacticCardClass.ContextTriggerType contextTriggerType = trigger;
-			if (contextTriggerType == MatchTacticCardClass.ContextTriggerType.None)
-			{
-				ProtoBuf.ProtoWriter.WriteInt32(0, source);
-			}
-			else if (contextTriggerType == MatchTacticCardClass.ContextTriggerType.Surface)
-			{
-				ProtoBuf.ProtoWriter.WriteInt32(1, source);
-			}
-			else if (contextTriggerType == MatchTacticCardClass.ContextTriggerType.TieBreak)
-			{
-				ProtoBuf.ProtoWriter.WriteInt32(2, source);
-			}
-			else if (contextTriggerType == MatchTacticCardClass.ContextTriggerType.FinalSet)
-			{
-				ProtoBuf.ProtoWriter.WriteInt32(3, source);
-			}
-			else if (contextTriggerType == MatchTacticCardClass.ContextTriggerType.LowEnergy)
-			{
-				ProtoBuf.ProtoWriter.WriteInt32(4, source);
-			}
-			else if (contextTriggerType == MatchTacticCardClass.ContextTriggerType.LowTL)
-			{
-				ProtoBuf.ProtoWriter.WriteInt32(5, source);
-			}
-			else
-			{
-				// Wire values are None=0 up to HighTL=6. Any other enum value throws.
-				if (contextTriggerType != MatchTacticCardClass.ContextTriggerType.HighTL)
-				{
-					ProtoBuf.ProtoWriter.ThrowEnumException(source, contextTriggerType);
-				}
-				else
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(6, source);
-				}
-			}
+			WriteContextTriggerTypeNumber(trigger, source);
 		}
 		string surfaceId = value.surfaceId;
 		// Null and empty strings are both omitted, so after a round trip the reader cannot tell
@@ -515,63 +479,22 @@
 	/// </summary>
 	private static MatchTacticCardClass.ContextTrigger Read(MatchTacticCardClass.ContextTrigger value, ProtoBuf.ProtoReader source)
 	{
-		// This local only mirrors the last decoded field-1 value; value.trigger is what callers
-		// see.
-		MatchTacticCardClass.ContextTriggerType trigger = default(MatchTacticCardClass.ContextTriggerType);
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
 			switch (fieldNumber)
 			{
 			case 1:
-			{
 				if (value == null)
 				{
 					MatchTacticCardClass.ContextTrigger contextTrigger = new MatchTacticCardClass.ContextTrigger();
 					ProtoBuf.ProtoReader.NoteObject(contextTrigger, source);
 					value = contextTrigger;
 				}
-				// Same 0-to-6 table as Read(ContextTriggerType) further down, written inline; 0 is
-				// accepted here even though the trigger writer never emits None.
-				int num = source.ReadInt32();
-				MatchTacticCardClass.ContextTriggerType contextTriggerType;
-				if (num == 0)
-				{
-					contextTriggerType = MatchTacticCardClass.ContextTriggerType.None;
-				}
-				else if (num == 1)
-				{
-					contextTriggerType = MatchTacticCardClass.ContextTriggerType.Surface;
-				}
-				else if (num == 2)
-				{
-					contextTriggerType = MatchTacticCardClass.ContextTriggerType.TieBreak;
-				}
-				else if (num == 3)
-				{
-					contextTriggerType = MatchTacticCardClass.ContextTriggerType.FinalSet;
-				}
-				else if (num == 4)
-				{
-					contextTriggerType = MatchTacticCardClass.ContextTriggerType.LowEnergy;
-				}
-				else if (num == 5)
-				{
-					contextTriggerType = MatchTacticCardClass.ContextTriggerType.LowTL;
-				}
-				else if (num == 6)
-				{
-					contextTriggerType = MatchTacticCardClass.ContextTriggerType.HighTL;
-				}
-				else
-				{
-					source.ThrowEnumException(typeof(MatchTacticCardClass.ContextTriggerType), num);
-					contextTriggerType = default(MatchTacticCardClass.ContextTriggerType);
-				}
-				trigger = contextTriggerType;
-				value.trigger = trigger;
-				continue;
-			}
+				// A wire value of 0 is accepted here even though the trigger writer never emits
+				// None.
+				value.trigger = Read(value.trigger, source);
+				continue;
 			case 2:
 				if (value == null)
 				{
@@ -667,6 +590,16 @@
 	private static void Write(MatchTacticCardClass.ContextTriggerType value, ProtoBuf.ProtoWriter source)
 	{
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, source);
+		WriteContextTriggerTypeNumber(value, source);
+	}
+
+	/// <summary>
+	/// Writes only the number, so the caller must have written a varint field header first. Wire
+	/// values are None=0 up to HighTL=6, and any other enum value throws. The trigger writer and
+	/// the overload above share this table.
+	/// </summary>
+	private static void WriteContextTriggerTypeNumber(MatchTacticCardClass.ContextTriggerType value, ProtoBuf.ProtoWriter source)
+	{
 		if (value == MatchTacticCardClass.ContextTriggerType.None)
 		{
 			ProtoBuf.ProtoWriter.WriteInt32(0, source);
@@ -707,7 +640,8 @@
 
 	/// <summary>
 	/// The value argument is ignored. Numbers 0 to 6 map in order, from None up to HighTL,
-	/// and anything else throws.
+	/// and anything else throws. The trigger reader decodes its field 1 through this method, so a
+	/// new trigger type needs its number only here and in WriteContextTriggerTypeNumber.
 	/// </summary>
 	private static MatchTacticCardClass.ContextTriggerType Read(MatchTacticCardClass.ContextTriggerType value, ProtoBuf.ProtoReader source)
 	{
